The registration dialog mixes event handling with its real work. Pressing Return sends the registration by calling the OK button's click handler with a null argument. This only works as long as that handler never looks at its arguments. The order-sensitive start-up steps, the focus handling and the filling and writing of the new form also sit inline in the constructor and handlers.

Please untangle this so that the button and the Return key share one clear way to submit, and handlers only react to their event. Behaviour must stay exactly as it is for users and callers.

The awkward spot is the key handling. When the key is Return and ok is enabled, it calls Ok_Click(this, null), and a comment beside it explains that null is acceptable because Ok_Click does not read its arguments. So one event handler depends on a promise about the inside of another. If someone later uses e in Ok_Click, for instance to set Handled, the mouse path keeps working and the Return path fails with a null reference. Nothing in the signature warns of that.

The cause is that Ok_Click is two things at once: the receiver of a button event and the only home of the submit operation. The fix that follows is to give the operation its own parameterless method, SubmitRegistration, and let both inputs call it. Then there is no argument to fake, and the comment that excuses the null has no reason to exist. Ok_Click keeps its name and signature, since the XAML probably binds to it by name.

I consider passing a fresh RoutedEventArgs instead of null. That removes the null but keeps the pretence that a click took place, and a later reader still has to work out which properties of the fake event are meaningful. Raising the button's Click event from the key handler has a similar flaw and also goes through event routing, which could bring in other listeners. A plain shared method is smaller and changes nothing in how events travel.

The same mixture shows up in the submit body. Before it asks for a status it obtains a form through GetRegform with the software name and false, stores it in NeueForm, copies the entered values over and calls Write. Those statements are one step, producing and storing the form, so I put them in WriteNeueForm. The status assignment and the test on NeuerStatus stay where they are, in the same try block, with the same statements. I deliberately leave that part alone, because this work is about structure and not about what counts as a good registration.

Order matters inside WriteNeueForm. NeueForm is assigned before the values are copied and before Write runs, so if Write throws, the property already holds the new form. I keep that by assigning the property directly and not building a local first. A local would look tidier, but NeueForm would then stay at its earlier value after a failed write, and that is a difference a caller could observe. Because the helper is called inside the try, an exception from any of its three calls still reaches the same catch and the same MetroMessageBox.Show call.

The constructor has an order of its own. The source form has to be copied into vModel.RegFormData before TryLoadFromExistingRegistration, as the existing comment says, and DataLoadedEvent is subscribed between the two. Today only the first constraint is written down. I move the three statements into LoadFormData in the same order and also state why the subscription comes before the lookup: a lookup that finishes quickly could otherwise raise the event with nobody listening. The title is still set before any of this, so the sequence a new dialog goes through is the same.

For the loaded-data handler, the three focus statements move to FocusStandort, and the handler keeps only the dispatch. The comment about the event possibly arriving off the UI thread stays beside Dispatcher.Invoke, where the decision is made. I keep a lambda for the call, which selects the Action overload just as the present block lambda does. The call remains synchronous, so the thread raising the event still waits until standort is focused and its text selected.

Take a user who releases Return while ok is enabled. At present the key handler calls Ok_Click with this and null, and the body runs; afterwards it calls SubmitRegistration and the same body runs, with no event object involved. If ok is disabled, or the key is Tab, the condition is false and nothing happens either way. For a form whose Softwarename is "Demo", both versions call GetRegform("Demo", false), copy the entered values, write, and then request the status.

Callers are unaffected. The code that opens the dialog constructs it with a form, takes NeuerStatus if the result is positive, and copies values from NeueForm. The constructor signature and both properties keep their names and types. All the new methods are private, so nothing outside the class can come to depend on them, though I still have to check that the other half of the partial class and the window base do not already use one of these names.

A test should pin down that the two inputs are equivalent: a click on OK and a Return with ok enabled each write the form once and leave the same NeueForm and NeuerStatus, while Return with ok disabled writes nothing. A second useful check is a Write that throws, where NeueForm is still set and the error box appears. A third is that the values of the source form are in the view model by the time the lookup starts. All of these hold for the present code too, so they can be written first and kept as a guard.

@@ -26,11 +26,7 @@
             // If the resource key is missing, the ?. yields null and the title starts with the
             // separator.
             Title = TryFindResource("registrationActivation")?.ToString() + " - " + sourceForm.Softwarename;
-            // This must run before TryLoadFromExistingRegistration, which reads Softwarename from
-            // the copied data.
-            vModel.RegFormData.CopyValuesToThis(sourceForm);
-            vModel.DataLoadedEvent += AdressdatenHolen_DataLoadedEvent;
-            vModel.TryLoadFromExistingRegistration();
+            LoadFormData(sourceForm);
         }
 
         public IRegForm NeueForm
@@ -49,12 +45,7 @@
         {
             // The event may be raised off the UI thread, so the focus changes go through the
             // dispatcher.
-            Dispatcher.Invoke(() =>
-            {
-                FocusManager.SetFocusedElement(this, standort);
-                ControlzEx.KeyboardNavigationEx.Focus(standort);
-                standort.SelectAll();
-            });
+            Dispatcher.Invoke(() => FocusStandort());
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -66,19 +57,21 @@
         {
             if ((e.Key == Key.Return) && ok.IsEnabled)
             {
-                // Ok_Click does not read its arguments, so null is passed.
-                Ok_Click(this, null);
+                SubmitRegistration();
             }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            SubmitRegistration();
+        }
+
+        // Shared by the OK button and the Return key.
+        private void SubmitRegistration()
+        {
             try
             {
-                NeueForm = de.BrileTia.Registrierung.Registrierung.GetRegform(vModel.RegFormData.Softwarename, false);
-                NeueForm.CopyValuesToThis(vModel.RegFormData);
-
-                NeueForm.Write();
+                WriteNeueForm();
                 NeuerStatus = Registrierung.RegistrierungPruefenMitLadebalken(NeueForm);
                 if (NeuerStatus?.Exception != null)
                 {
@@ -94,8 +87,34 @@
             {
                 MetroMessageBox.Show(ex.GetAllMessages(), StringResourceLoader.Instance.FindString("error"));
             }
+        }
 
+        private void LoadFormData(IRegForm sourceForm)
+        {
+            // This must run before TryLoadFromExistingRegistration, which reads Softwarename from
+            // the copied data.
+            vModel.RegFormData.CopyValuesToThis(sourceForm);
+            // The handler is attached before the lookup starts, so that a quick result is not
+            // missed.
+            vModel.DataLoadedEvent += AdressdatenHolen_DataLoadedEvent;
+            vModel.TryLoadFromExistingRegistration();
+        }
 
+        // Must be called on the UI thread.
+        private void FocusStandort()
+        {
+            FocusManager.SetFocusedElement(this, standort);
+            ControlzEx.KeyboardNavigationEx.Focus(standort);
+            standort.SelectAll();
+        }
+
+        // NeueForm is assigned first, so it holds the new form even if copying or writing fails.
+        private void WriteNeueForm()
+        {
+            NeueForm = de.BrileTia.Registrierung.Registrierung.GetRegform(vModel.RegFormData.Softwarename, false);
+            NeueForm.CopyValuesToThis(vModel.RegFormData);
+
+            NeueForm.Write();
         }
     }
 }
